An armor debuff on a creature lasts until something explicitly clears it. If that clearing call never comes, the creature stays weakened for as long as its stored data lives. Let whoever applies a debuff give it a duration in seconds, after which every client stops counting it without further action. A duration of zero or less should clear the debuff, and an infinite one should mean no limit. Callers should also be able to ask how long a debuff still has: zero when none is active, infinity when it has no limit. Debuffs applied without a duration must keep working as they do today.

PublishDebuff does one of two things with a target's ZDO: it stores a positive reduction under the given key, or it clears the key when the value is zero or less. Nothing else is recorded. BlockedShare later reads the floats under ChainLightningDebuffKey and HamstringDebuffKey and multiplies the share by what each leaves over. It has no way to tell a debuff applied a moment ago from one applied an hour ago.

So the end of a debuff depends entirely on a second call with a non-positive value. Whoever published it has to stay around, keep its own timer and still have hold of the target when that timer runs out. If the publishing player leaves, or an effect is torn down before its cleanup runs, the reduced armor simply stays. Since the value sits in the ZDO and not in a local component, every client then goes on honouring it.

The cause is that the lifetime lives outside the data. I want the end to travel with the debuff, so that any machine evaluating a hit can decide for itself whether the reduction still counts. That means storing a moment next to the value and comparing it with a clock that all clients share. ZNet's world time is that clock; Time.time would differ on every machine and be useless in a shared ZDO.

The alternative the code suggests is to leave storage alone and run a coroutine or a component that calls PublishDebuff with zero later. That only moves the weak point: the timer still belongs to one machine and dies with it. Checking the end at read time needs no timer at all, and BlockedShare is already where the debuffs are read.

For the storage location, PublishDebuff accepts any int key, so a fixed pair of companion keys would cover the two known debuffs and leave any other key without a working limit. I derive the companion key from the debuff key with plain integer arithmetic and a hashed salt. Multiplying by the odd number 31 keeps distinct keys distinct, the result is the same on every client, and no string is built during a hit. The existing float keys and their meaning stay as they are.

The three-argument PublishDebuff keeps its signature and stays the way to apply a debuff without a limit. It does need one extra duty. Suppose a timed debuff has run out and its end time is still stored; publishing an unlimited one under the same key must drop that old end, or the fresh reduction would be ignored from the start. Both forms therefore go through one writer that always settles the value and the end together.

The writer touches the end key only when the stored number differs from the wanted one, with zero standing for no limit. Targets that only ever receive unlimited debuffs never gain the additional entry. This matches the restraint the nearby comment describes for ClearFloat, which writes only when the key holds a nonzero value.

Durations have two awkward ends. Zero or a negative number of seconds describes a debuff that is already over, so clearing the key is the honest reading and matches how a non-positive reduction is treated. Positive infinity cannot be turned into a tick count, yet it is exactly what a caller gets when asking for the time left on an unlimited debuff. Handing that answer back should give an unlimited debuff again, so I route it to the three-argument form.

Asking for the remaining time belongs in the same place, because only this class knows how the end is stored. It lets an effect refresh its debuff when little time is left instead of writing the ZDO on every tick. It returns 0 for a target with no ZDO, with no positive value under the key or with an end that has passed, and infinity where no end is stored. BlockedShare relies on the same calculation, so the two cannot disagree about when a debuff is over.

Take the case from the comment in BlockedShare: a base share of 0.15 with a chain lightning debuff of 0.2 and nothing else. Today the share is 0.15 × 0.8 = 0.12 at the next hit, and still 0.12 at any later hit until someone clears the key. With a duration of 5 seconds published at world time 100 seconds, the stored end is 105 seconds, or 1,050,000,000 ticks. A hit at 103 seconds still gives 0.12 and the time left reads 2; a hit at 105 seconds or later gives 0.15 and the time left reads 0.

The two debuffs run out independently. With 0.2 chain lightning and 0.1 hamstring both active, the share is 0.108, as it is now. If only chain lightning has ended, it becomes 0.15 × 0.9 = 0.135. An expired debuff reads as 0, so its factor is 1 and the order of the multiplications does not matter.

I do not erase an expired value when reading it. BlockedShare is a calculation and should not start writing to a ZDO, least of all from a machine that may not own it. The leftover float is harmless because its end time is stored beside it, and the next publish under that key replaces both. World time can also jump ahead, probably when players sleep through the night, and a debuff whose end is skipped over then counts as finished, which seems right to me.

Existing use keeps its results. CreatureArmor.cs passes its own base share to the longer BlockedShare overload, and for a debuff without an end that path reads the same float and clamps it the same way as before. A client running an older build would ignore the end time and keep applying the debuff, so all players probably need the same version for the limit to hold everywhere; that is already the usual expectation for a balance mod.

Tests should pin down the boundary first: active just before the end, inactive exactly at it. Next comes the sequence of a timed debuff running out followed by an unlimited one under the same key, which must take full effect. After that I would check that zero and negative durations clear an active debuff, that infinity behaves as unlimited, that a shorter republish replaces a longer one, and that an unlimited publish on a fresh target stores no end time. Finally, the remaining time should read 0 for a null target.

@@ -4,8 +4,11 @@
  * attacker's talent penetration. OnCharacterDamagePrefix is the entry point: it calls
  * BlockedShare, which gets the base share from CreatureArmorDatabase.GetReduction and multiplies
  * each reduction into it. Debuffs are stored under fixed hashed keys, so PublishDebuff and
- * BlockedShare agree on where to look. The table's highest value is 0.45, the same as MaxShare.
+ * BlockedShare agree on where to look. A debuff published with a duration also stores the world
+ * time at which it ends, and BlockedShare ignores it from then on; one published without a
+ * duration holds until it is cleared. The table's highest value is 0.45, the same as MaxShare.
  */
+using System;
 using System.Collections.Generic;
 using Core;
 using HarmonyLib;
@@ -27,8 +30,47 @@
         public static readonly int ChainLightningDebuffKey = "tt_armor_debuff_chain_lightning".GetStableHashCode();
         public static readonly int HamstringDebuffKey = "tt_armor_debuff_hamstring".GetStableHashCode();
 
-        /// <summary>Writes a debuff into the target's ZDO. A non-positive value clears the key.</summary>
+        // Mixed into a debuff key to get the key of its end time, identical on every client.
+        private static readonly int DebuffEndSalt = "tt_armor_debuff_end".GetStableHashCode();
+
+        /// <summary>
+        /// Writes a debuff without a time limit into the target's ZDO, replacing a timed one under
+        /// the same key. A non-positive value clears the key.
+        /// </summary>
         public static void PublishDebuff(Character target, int key, float reduction)
+            => WriteDebuff(target, key, reduction, 0L);
+
+        /// <summary>
+        /// Writes a debuff that stops counting after the given time, on every client and without a
+        /// clearing call. It replaces whatever the key held before, even a longer or stronger debuff.
+        /// </summary>
+        /// <param name="seconds">
+        /// Duration in world time. Zero or less clears the key; positive infinity means no time limit.
+        /// </param>
+        public static void PublishDebuff(Character target, int key, float reduction, float seconds)
+        {
+            // Infinity has no tick count. DebuffSecondsLeft returns it for a debuff without a limit,
+            // so passing that answer back in gives a debuff without a limit again.
+            if (float.IsPositiveInfinity(seconds))
+            {
+                PublishDebuff(target, key, reduction);
+                return;
+            }
+
+            // A debuff that would already be over is the same as none.
+            if (seconds <= 0f)
+            {
+                PublishDebuff(target, key, 0f);
+                return;
+            }
+
+            // Example: 5 seconds published at world time 100 s ends at 105 s.
+            long endTicks = WorldTicks() + (long)((double)seconds * TimeSpan.TicksPerSecond);
+            WriteDebuff(target, key, reduction, endTicks);
+        }
+
+        /// <summary>Stores a debuff together with its end time; an end of 0 means no time limit.</summary>
+        private static void WriteDebuff(Character target, int key, float reduction, long endTicks)
         {
             // A target without a network view, or whose view gives no ZDO, has nowhere to hold the
             // debuff, so the call does nothing.
@@ -42,11 +84,32 @@
             if (reduction > 0f)
                 zdo.Set(key, reduction);
             else ZdoValues.ClearFloat(zdo, key);
-        }
-
-        /// <summary>
-        /// Share of the damage the target's armor blocks, after the debuffs on the target and the
-        /// attacker's penetration from talents.
+
+            // The end time always follows the value, so an old end can never cut short a debuff
+            // published later without a limit. It is written only when it changes, so targets that
+            // never get a timed debuff never gain this key.
+            int endKey = DebuffEndKey(key);
+            long end = reduction > 0f ? endTicks : 0L;
+            if (zdo.GetLong(endKey, 0L) != end)
+                zdo.Set(endKey, end);
+        }
+
+        /// <summary>
+        /// Seconds of world time the debuff under the key still counts: 0 when the target has none
+        /// or it has ended, positive infinity when it has no time limit.
+        /// </summary>
+        public static float DebuffSecondsLeft(Character target, int key)
+        {
+            ZDO zdo = target != null && target.m_nview != null ? target.m_nview.GetZDO() : null;
+            if (zdo == null || zdo.GetFloat(key, 0f) <= 0f)
+                return 0f;
+
+            return SecondsUntilEnd(zdo, key);
+        }
+
+        /// <summary>
+        /// Share of the damage the target's armor blocks, after the debuffs still active on the
+        /// target and the attacker's penetration from talents.
         /// </summary>
         public static float BlockedShare(Character target, Player attacker, Skills.SkillType skill)
             => BlockedShare(CreatureArmorDatabase.GetReduction(target), target, attacker, skill);
@@ -68,8 +131,9 @@
                 // Each debuff is clamped to 0..1 and applied multiplicatively, not summed: Swamp
                 // Medium 0.15 with a 0.2 chain lightning debuff and a 0.1 hamstring debuff gives
                 // 0.15 × 0.8 × 0.9 = 0.108.
-                share *= 1f - Mathf.Clamp01(zdo.GetFloat(ChainLightningDebuffKey, 0f));
-                share *= 1f - Mathf.Clamp01(zdo.GetFloat(HamstringDebuffKey, 0f));
+                // A debuff past its end time reads 0 and so multiplies by 1.
+                share *= 1f - Mathf.Clamp01(ActiveDebuff(zdo, ChainLightningDebuffKey));
+                share *= 1f - Mathf.Clamp01(ActiveDebuff(zdo, HamstringDebuffKey));
             }
 
             // Penetration scales what is left in the same way; with 0.5 penetration the 0.108
@@ -82,6 +146,38 @@
             return Mathf.Clamp01(share);
         }
 
+        /// <summary>Stored reduction under the key, or 0 when there is none or its time is over.</summary>
+        private static float ActiveDebuff(ZDO zdo, int key)
+        {
+            float reduction = zdo.GetFloat(key, 0f);
+            if (reduction <= 0f)
+                return 0f;
+
+            // An ended debuff is only ignored here, not cleared: reading the share must not write
+            // to a ZDO that another client may own. The next publish replaces it.
+            return SecondsUntilEnd(zdo, key) > 0f ? reduction : 0f;
+        }
+
+        /// <summary>Seconds until the stored end time, 0 once it is reached, infinity without one.</summary>
+        private static float SecondsUntilEnd(ZDO zdo, int key)
+        {
+            long end = zdo.GetLong(DebuffEndKey(key), 0L);
+            if (end == 0L)
+                return float.PositiveInfinity;
+
+            long left = end - WorldTicks();
+            return left > 0L ? (float)((double)left / TimeSpan.TicksPerSecond) : 0f;
+        }
+
+        /// <summary>
+        /// ZDO key of the end time that belongs to a debuff key. The odd factor keeps the end keys
+        /// of different debuffs different.
+        /// </summary>
+        private static int DebuffEndKey(int key) => unchecked(key * 31 + DebuffEndSalt);
+
+        /// <summary>World time in ticks, shared by all clients, unlike Unity's local clock.</summary>
+        private static long WorldTicks() => ZNet.instance.GetTime().Ticks;
+
         /// <summary>
         /// Takes the larger of the two talent penetrations rather than their sum, so the sources do
         /// not stack; BlockedShare clamps the result to 0..1.
@@ -102,7 +198,7 @@
             // Only the local player's penetration counts.
             Player attacker = hit.GetAttacker() as Player;
             // Hits from remote players keep a null attacker, so they get no penetration; only the
-            // table share and the target's debuffs apply. Creature attackers are not Players, so
+            // table share and the target's active debuffs apply. Creature attackers are not Players, so
             // the cast already gives them null.
             if (attacker != Player.m_localPlayer) attacker = null;
 
